When a standard UV data record is built with required values missing, the failure says only which numbered check failed. It does not say which record was being built, or whether other values were missing too. Please have a failed build leave a diagnostic naming every unset required value and identifying the record. Successful builds should stay silent, and the checks themselves should behave as they do now.

Build guards its required fields with a row of WelrevelAssert.Assert calls, each passing a condition, the method name, the class name and a number such as 103 or 104. Nothing in those arguments says which record is being assembled or what the other fields hold. If Assert throws on a false condition, which it probably does, the checks after the first failing one never run, so a caller who forgot two setters learns about them one at a time. This matters most when records are rebuilt from older stored data: the program has a path that feeds a stored StandardId, parameters and dates into this builder and then calls Build, and there the first question is which record is incomplete.

I want one line that lists every unset required value along with the record's ID and name, written before the first assertion so that it comes out even if that assertion ends the build. I leave the assertions exactly as they are, because their numbers may be used elsewhere to look up messages, and packing more text into the method-name or class-name argument would misuse them. Throwing my own exception would change what callers catch. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed into the builder, and leaves the host to decide where the output goes. The only import needed is System.Diagnostics.

Take a builder where the mode is set and one parameter is added, but the condition is UVCond_None and the specular component is UV_None. Today the check numbered 104 is the first to receive false, and that number is all the builder supplies about the cause. With the new lines, a trace error first lists "UvAdjustCondition, UvSpecularComponent" with the StandardId and Name, and then the same check 104 fails as before. With all four requirements met, the list stays empty, the helper returns early and nothing is written.

I name the missing values after the public setters, with AddList standing for an empty parameter list, because those are the calls the reader of the trace has to add. A null name simply prints as nothing, and that is acceptable since the name is not a required field. The ID can be one that Build has just generated, in which case it matches no stored record, so the helper's comment says so. The name is free text and may contain braces, so I pass one finished string to TraceError instead of using the overload that treats its first argument as a format.

The cost is that the four conditions now exist twice, so a future required field has to be added in both places; the comment above the call points this out. A test should attach a trace listener, build with two values missing, and check that a single message names both and carries the given ID, while the assertion still fails as it does now. A second test should confirm that a complete builder writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DradeVio.Welrevel.Libs.Core;
@@ -180,7 +181,9 @@
 
             // Mode, condition and specular component must each differ from their None values, and
             // the parameter list must hold at least one entry. Name, comment, measurement area and
-            // the optional dates are not checked.
+            // the optional dates are not checked. TraceMissingFields tests the same four conditions
+            // and comes first, so that it is written even when an assertion ends the build.
+            this.TraceMissingFields();
             WelrevelAssert.Assert((this._mode != UvAdjustModeEnum.Mode_None), nameof(Build), nameof(DradeVio.Welrevel.Libs.Core.UV.UvStandardDataBuilder), 103);
             WelrevelAssert.Assert((this._condition != UVAdjustCondtionEnum.UVCond_None), nameof(Build), nameof(DradeVio.Welrevel.Libs.Core.UV.UvStandardDataBuilder), 104);
             WelrevelAssert.Assert((this._uvSpecComp != UvSpecularComponentEnum.UV_None), nameof(Build), nameof(DradeVio.Welrevel.Libs.Core.UV.UvStandardDataBuilder), 105);
@@ -208,6 +211,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes one trace error naming the setter of every required value that is still unset, or
+        /// nothing when all are set. The ID may be one that Build has just generated, in which case
+        /// it matches no stored record.
+        /// </summary>
+        private void TraceMissingFields()
+        {
+            var missing = new List<string>();
+            if (this._mode == UvAdjustModeEnum.Mode_None)
+            {
+                missing.Add(nameof(UvAdjustMode));
+            }
+            if (this._condition == UVAdjustCondtionEnum.UVCond_None)
+            {
+                missing.Add(nameof(UvAdjustCondition));
+            }
+            if (this._uvSpecComp == UvSpecularComponentEnum.UV_None)
+            {
+                missing.Add(nameof(UvSpecularComponent));
+            }
+            if (!this._paramList.Any())
+            {
+                missing.Add(nameof(AddList));
+            }
+
+            if (!missing.Any())
+            {
+                return;
+            }
+
+            Trace.TraceError("UvStandardDataBuilder.Build: required values not set: " + string.Join(", ", missing)
+                + $" (StandardId={this._standardId}, Name={this._name})");
+        }
+
         private bool IsSetDateTime(DateTime? date)
         {
             return date.HasValue;
